When all five tip popups are on screen, any further tip text is silently lost: it never appears, and nothing tells the caller. A burst of messages, such as several server notices or a player tapping a locked level repeatedly, can therefore swallow information. Texts that arrive while every tip is busy should wait and appear, in the order they arrived, as soon as a tip frees up. The waiting backlog must have a sensible limit so a flood cannot grow it forever. A full panel should also stop shuffling the visible tips for a text it cannot show.

Today FnPopupTips makes two passes over list_tips. The first calls ChangeType on every tip whose b_isActive is set. The second looks for the first inactive tip, calls Show on it, adds it to dic_tips under its n_id and breaks. If every tip is active, the second pass finds nothing and the method returns. The text is gone. The doc comment on the method admits this, and no return value or other signal lets a caller know.

Texts reach FnPopupTips two ways. Direct calls go through UIMgr.GetPanel<UITips>().FnPopupTips, for example the "当前关卡未解锁" tip shown for a locked level. The static action_AddTips feeds ServerTips, and Update drains that list into FnPopupTips every frame. Neither path waits, so a burst longer than the five pooled tips loses everything past the fifth. The loss is worse inside Update: when ServerTips holds several texts in one frame, the first five fill the pool and the rest fall away in the same loop.

I want a holding area for texts that arrive while the pool is full, drained as tips come back. A Queue<string> suits this because arrival order has to hold. Someone who queues "A" and then "B" should never see "B" first. I also want a cap, because a producer that keeps firing while the tips stay up would otherwise grow the queue without limit. I am adding a public n_maxWaitTips, set to 20 and named in the file's prefix style. When the cap is reached, the oldest waiting text is dropped, since the newest text is usually the most relevant. A cap of zero or less turns waiting off and gives back the old drop-on-full behaviour. That leaves an escape hatch without a second flag.

The core of the current FnPopupTips moves into a private FnShowOnFreeTips that returns whether it showed the text. Inside, the second loop's break becomes return true and a return false follows the loop. The first loop, together with its original comment, stays as it is. One thing does change. Before touching the active tips, the helper first asks whether any tip is free at all, and returns false straight away if none is. Without that check, every text that ends up queued would still call ChangeType on all five visible tips, pushing them along for a popup that never appears. Once waiting exists, that shuffle makes no sense. It is the one visible change for a full panel: the on-screen tips now stay where they are instead of moving for a text that is not drawn.

FnPopupTips becomes a short front door that keeps its public signature and its default text, so the direct call for locked levels compiles and behaves as before whenever a tip is free. It first flushes whatever is waiting. If anything is still waiting after that, the pool is full, and the new text goes to the back of the queue so it cannot overtake older texts. If nothing is waiting, it tries FnShowOnFreeTips, and a false result queues the text instead.

Flushing happens in a private FnFlushWaitTips. While the queue is not empty and FnHasFreeTips reports a free tip, it dequeues a text and shows it. It is called at the start of FnPopupTips and at the end of every Update, after the ServerTips loop. The Update call is what actually delivers waiting texts. A tip that finishes calls FnRecycleTips, which resets it through Init and removes it from dic_tips. On the next frame the flush notices the free slot.

I thought about flushing straight from FnRecycleTips instead. TipsShow calls FnRecycleTips from its own code, probably at the end of its tween. Showing a new text there would run ChangeType and Show on sibling tips, and possibly on the very tip being recycled, while that tip's callback is still on the stack. Waiting one frame costs nothing visible and keeps that path free of re-entrant calls, so FnRecycleTips stays untouched.

The while loop in FnFlushWaitTips depends on Show setting b_isActive on the tip it uses, so that FnHasFreeTips eventually reports false. The original second pass already depends on the same thing. Update can call FnPopupTips several times in one frame, and each call runs dic_tips.Add. If Show left b_isActive false, the second call would pick the same tip and Add would throw. Show therefore very probably sets it. Even if it did not, the loop would still end, because every pass dequeues one text.

As a first example, take all five tips active and the text "A" arriving. Today the first pass calls ChangeType five times, the second pass finds no inactive tip, and "A" disappears. With the new lines, the flush does nothing, the queue is empty, and FnShowOnFreeTips returns false without calling ChangeType. "A" is queued, so WaitTipsCount becomes 1. Say the tip with n_id 2 is then recycled. On the next Update the flush finds it free and calls FnShowOnFreeTips("A"). The four still-active tips get ChangeType, list_tips[2] shows "A", and dic_tips gets key 2 again. That is legal because FnRecycleTips has already removed it.

As a second example, take a full pool and 25 texts pushed through action_AddTips in one frame. Today all 25 reach FnPopupTips in that frame's Update and all 25 are dropped. Now the first 20 fill the queue. Each of the last five pushes out the oldest waiting text, so the queue ends holding texts 6 through 25, and they appear one by one as tips recycle.

OnClose already recycles the loader. It should now also clear the wait queue, so texts meant for a panel that has gone away are not left holding memory or replayed if the same instance is reused. ServerTips keeps its current handling, which is outside this change.

Two comments become false and need mending. The summary on FnPopupTips says a full pool drops the text; it now has to describe the waiting, ordering and cap. The comment on action_AddTips says queued text appears on the next Update; that is still true while a tip is free, but with a full pool the text appears later, once a tip is recycled. The comment in InitCreatTips about five tips with ids 0 to 4 is still accurate.

For tests, a read-only WaitTipsCount exposes how many texts are waiting without handing out the queue. A test can open the panel, push six texts through action_AddTips, step one Update, and expect five active tips and WaitTipsCount equal to 1. After recycling one id through FnRecycleTips and stepping another Update, it should expect WaitTipsCount back at 0 and the sixth text on the recycled tip. Another test should set n_maxWaitTips to 2, push more than seven texts into a full pool, and check that the count never goes above 2. A third should confirm that when the pool is not full, a direct FnPopupTips call still shows the text immediately, as it does now.

@@ -28,11 +28,25 @@
 		private List<TipsShow> list_tips = new List<TipsShow>();
 		public Dictionary<int, TipsShow> dic_tips = new Dictionary<int, TipsShow>();
 
+		/// <summary>
+		/// Texts that arrived while every tip was active. They are shown in arrival order as tips
+		/// are recycled, instead of being dropped.
+		/// </summary>
+		private Queue<string> queue_waitTips = new Queue<string>();
+
+		/// <summary>
+		/// Upper bound on waiting texts. When it is reached the oldest waiting text is dropped, so a
+		/// burst of messages cannot grow the queue without limit. Zero or less disables waiting.
+		/// </summary>
+		public int n_maxWaitTips = 20;
+
+		public int WaitTipsCount => queue_waitTips.Count;
+
 		public string Str_Res = "Resources/Prefabs/Tips/Tips";
 
 		/// <summary>
 		/// Static, so callers need no panel reference. Queued text appears on the panel's next
-		/// Update.
+		/// Update, or, if all tips are active then, once one of them has been recycled.
 		/// </summary>
 		public static Action<string> action_AddTips;
 
@@ -68,6 +82,9 @@
 				// FnPopupTips.
 				ServerTips.Clear();
 			}
+
+			// Tips recycled since the last frame make room for texts that had to wait.
+			FnFlushWaitTips();
 		}
 
 
@@ -92,6 +109,9 @@
 				loader.Recycle2Cache();
 				loader = null;
 			}
+
+			// Waiting texts belong to this panel and are not replayed after it closes.
+			queue_waitTips.Clear();
 		}
 
 		public void FnAddServerTips(string tips)
@@ -100,10 +120,28 @@
 		}
 
 		/// <summary>
-		/// If all five tips are active, the second loop finds none free and the text is not shown.
+		/// Shows the text on a free tip. If all five tips are active, the text waits in arrival
+		/// order until a tip is recycled; only when n_maxWaitTips texts are already waiting is the
+		/// oldest of them dropped.
 		/// </summary>
 		public void FnPopupTips(string txt = "暂未开放，敬请期待")
 		{
+			// Texts that are already waiting go first, so a new text never overtakes them.
+			FnFlushWaitTips();
+			if (queue_waitTips.Count > 0 || !FnShowOnFreeTips(txt))
+			{
+				FnEnqueueWaitTips(txt);
+			}
+		}
+
+		private bool FnShowOnFreeTips(string txt)
+		{
+			// With no free tip nothing new is shown, so the active tips are left where they are.
+			if (!FnHasFreeTips())
+			{
+				return false;
+			}
+
 			//把上一轮的动了物体换下来
 			for (int i = 0; i < list_tips.Count; i++)
 			{
@@ -121,9 +159,11 @@
 					// Dictionary.Add throws if the id is already a key, so a tip's id must be
 					// removed through FnRecycleTips before it is added again.
 					dic_tips.Add(list_tips[i].n_id, list_tips[i]);
-					break;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void FnRecycleTips(int id)
@@ -131,6 +171,42 @@
 			// The indexer throws KeyNotFoundException for an id that is not currently in dic_tips.
 			dic_tips[id].Init();
 			dic_tips.Remove(id);
+		}
+
+		private bool FnHasFreeTips()
+		{
+			for (int i = 0; i < list_tips.Count; i++)
+			{
+				if (!list_tips[i].b_isActive)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void FnFlushWaitTips()
+		{
+			while (queue_waitTips.Count > 0 && FnHasFreeTips())
+			{
+				FnShowOnFreeTips(queue_waitTips.Dequeue());
+			}
+		}
+
+		private void FnEnqueueWaitTips(string txt)
+		{
+			if (n_maxWaitTips <= 0)
+			{
+				return;
+			}
+
+			while (queue_waitTips.Count >= n_maxWaitTips)
+			{
+				queue_waitTips.Dequeue();
+			}
+
+			queue_waitTips.Enqueue(txt);
 		}
 
 		public void InitCreatTips()
